When one regular folder of an account fails to load, the account's "All" folder becomes unusable. The folders after the failing one are never read, no notes appear, and every later attempt to populate "All" quietly does nothing.

A failing folder should cost only its own notes. "All" should hold the notes of every folder that could be read, newest first, and populating it again should make a fresh attempt. The caller must still receive the error, the first one if several folders fail. When every folder loads, the result should stay as it is today.

Populate on the "All" folder first takes the lock, returns if PopulateStatus is anything but Unloaded, and otherwise sets it to Loading. It then populates each regular folder in turn, builds the merged list, assigns Children and finally sets the status to Loaded. Nothing between Loading and Loaded handles an exception, so the only way out of Loading is for every step to succeed.

That gives two faults with one cause. The ForEach over the folders ends at the first one that throws, so the folders after it are never asked for their notes, and the notes already read from the folders before it are never merged. On top of that, the status stays at Loading. The guard at the top treats Loading as a reason to return, so the next call comes back without an error and without any notes, which to the caller looks like an account with nothing in it.

Take an account with three regular folders: the first has 3 notes, the second throws while loading, the third has 2. Under the present lines the first folder is populated, the second throws, the third is never reached, Children is not assigned and the status is Loading. A second call returns at the guard. Under the new lines the first and third are both populated, Children holds their 5 notes sorted by DateModified descending, the status goes back to Unloaded, and the second folder's exception then reaches the caller. If the second folder reads properly on the next call and yields 4 notes, Children is rebuilt with 9 and the status becomes Loaded.

The smallest repair would be a catch that resets the status and rethrows. That cures the permanent Loading state but still lets one bad folder hide all the others, and if the folder is damaged for good, each retry ends at the same spot with the same empty list. This folder exists to gather several independent sources, so I want each source to succeed or fail alone. I therefore populate the folders one at a time in a small helper that returns the ones that worked and hands back the first failure.

Swallowing the failure is the other tempting route, and I reject it. Today the exception leaves Populate, and a caller may rely on that to tell the user something went wrong. A silently shortened list marked Loaded would be worse than an error. So the exception still leaves the method, only later, once the readable notes are in place and the status is settled. I capture it with ExceptionDispatchInfo so the stack trace still points at the folder that failed rather than at the place of the rethrow. If two folders fail, the first one's exception is thrown, which is the same one a caller gets now.

The status is settled in a finally block rather than beside the rethrow, because folder loading is not the only step that can throw. Fetching the folder list, or reading notes and dates during the merge, could fail as well, and those paths must not strand the folder at Loading either. In that case the exception passes straight through and the status is Unloaded. I keep that assignment outside the lock, where the Loaded assignment already is, so whatever the setter does keeps running without the lock held.

A folder that threw is left out of the merge even if it managed to gather some notes, since I cannot tell what state its Children is in. A retry builds the list from scratch, so nothing shows up twice. An account with no regular folders still ends with an empty list and Loaded. A call that arrives while another thread is loading still returns at once; making it wait would be a different behaviour, with its own risk of blocking a user interface.

One thing still has to be checked: how a regular folder treats its own status after a failure. If it has the same weakness, its second Populate probably returns quietly, and "All" would then count as loaded without that folder's notes. That is still better than nothing at all, and the remedy belongs with that folder. On a smaller point, I write System.Exception in full, because importing the System namespace would bring in another Type next to the one FolderType uses here.

Tests should pin the three-folder case: 5 notes in date order, the original exception thrown, the status at Unloaded, and a full 9 with Loaded once the second folder recovers. A case with two failing folders should check that the first exception wins, and an all-good case should confirm that the order and the Loaded status are unchanged.

@@ -3,6 +3,7 @@
 // with several folders gets. Written from the readers that make them.
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using iExplorer.Utilities;
 
 namespace iExplorer.Database_Parsing.Backups.Notes
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// The notes of all the regular folders of an account, newest first.
+    /// The notes of all the regular folders of an account, newest first. A folder that cannot be
+    /// read costs only its own notes, not those of the others.
     /// </summary>
     public class AllNoteFolder : NoteFolder
     {
@@ -61,12 +63,39 @@
         private IEnumerable<NoteFolder> Folders
             => Parent?.Children.Where(f => f != this && f.FolderType == Type.Regular).ToList() ?? new List<NoteFolder>();
 
+        /// <summary>
+        /// Populates the folders one by one and returns those that could be read. A folder that throws
+        /// does not stop the ones after it; the first exception is handed back in failure.
+        /// </summary>
+        private static List<NoteFolder> PopulateReadable(IEnumerable<NoteFolder> folders, out ExceptionDispatchInfo failure)
+        {
+            failure = null;
+            var readable = new List<NoteFolder>();
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    folder.Populate();
+                    readable.Add(folder);
+                }
+                catch (System.Exception e)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            return readable;
+        }
+
         public override int ChildrenCount
         {
             get => Folders.Sum(f => f.ChildrenCount);
             set { }
         }
 
+        /// <summary>
+        /// Merges the notes of the folders. If a folder fails, the notes of the others are still set,
+        /// the first exception is thrown, and the next call tries again.
+        /// </summary>
         public override void Populate()
         {
             lock (this)
@@ -74,10 +103,20 @@
                 if (PopulateStatus != LoadingStatus.Unloaded) return;
                 PopulateStatus = LoadingStatus.Loading;
             }
-            var folders = Folders.ToList();
-            folders.ForEach(f => f.Populate());
-            Children = folders.SelectMany(f => f.Children).OrderByDescending(n => n.DateModified).ToList();
-            PopulateStatus = LoadingStatus.Loaded;
+            ExceptionDispatchInfo failure;
+            var complete = false;
+            try
+            {
+                var readable = PopulateReadable(Folders, out failure);
+                Children = readable.SelectMany(f => f.Children).OrderByDescending(n => n.DateModified).ToList();
+                complete = failure == null;
+            }
+            finally
+            {
+                // Never leave it at Loading: later calls would return without doing anything.
+                PopulateStatus = complete ? LoadingStatus.Loaded : LoadingStatus.Unloaded;
+            }
+            failure?.Throw();
         }
     }
 }
